Recurrence blobs with inconsistent contents can be parsed into wrong values without any sign of trouble. When a blob lists more modified instances than deleted ones, those dates are not stepped over, and the start and end dates are taken from the wrong bytes. They should come out right, with the modified dates still left unset. A pattern type we do not know should be refused as invalid data, because nothing after it can be located. An instance count larger than the buffer can hold should always surface as an end-of-stream error, however large it is. Wrong dates end up in exported and converted items.

The blob has no field markers. Every value is found only because everything before it has been consumed at exactly the right length. So the parser has two honest outcomes for odd input: consume the right number of bytes and carry on, or stop. The present code has a third, which is to carry on from the wrong position, and it does so in two places. In a third place it stops, but with an exception that depends on how big a bad number happens to be.

The first case is the modified instance dates. The branch that steps over them runs only when ModifiedInstanceCount is no larger than DeletedInstanceCount. If it is larger, the seek does not happen, and StartDate and EndDate are read straight away from where the modified dates begin. Take a deleted count of 1 and a modified count of 2, followed by dates A and B and then the real start S and end E. Today StartDate is A and EndDate is B. Both look like plausible dates, so nothing downstream has a reason to doubt them.

I considered refusing such a blob, since the comment in the file says the modified count should at most equal the deleted count. But the announced count still says how many bytes to pass, so the rest of the record can be recovered. Stepping over what is not kept is already how this code treats dates it does not store. Turning the last branch into a plain else gives StartDate S and EndDate E for the example, and ModifiedInstanceDates stays null as it is now.

An unknown PatternType is different. The size of the type-specific block follows from the type, and for a value outside the known set there is no size to use. Today the default label shares the break with rptDay, so a type such as 0x0007 is treated as if its block were empty. The comment above the switch already admits that the later fields would then come from the wrong place. Stepping over is impossible here, and guessing zero bytes is what causes the damage, so I refuse the blob with an InvalidDataException. Its message carries the value, in this example "Unknown recurrence pattern type 0x0007."

Daily patterns must not get caught in that. rptDay legitimately adds no bytes, so it keeps its own label and its own break, and only the default label throws. The comment above the switch has to change as well, because an unknown type no longer reads nothing and continues.

The third case is the size of the seek. The streams here are MemoryStream instances, and those allow a position past the end but reject very large offsets. With 600 deleted dates announced and 40 bytes left, the seek of 2400 bytes succeeds and the next ReadUInt32 throws EndOfStreamException. With a deleted count of 0xFFFFFFFF the offset is 17179869180, more than the stream accepts, and the seek itself throws ArgumentOutOfRangeException. Both are the same fault, a buffer shorter than it claims, and the comment in ParseAppointmentRecurrencePattern promises EndOfStreamException for that.

So both step-overs go through one small helper that compares the needed bytes with what remains before it seeks. The count is held as a long, so multiplying even the largest 32-bit value by four cannot overflow. Both examples then end in EndOfStreamException, and the message for the first says that 600 instance dates are announced but only 40 bytes remain. A count that fits exactly passes, since only a byte count greater than the remainder is refused. I do not add the check to the loops that store dates, because ReadUInt32 already throws the right exception there when the data runs out.

One consequence deserves a mention. A blob that announces more modified than deleted dates but does not actually contain them can come back with made-up dates today, and it will now fail as too short. I think that is correct, because the count and the contents contradict each other and there is no way to tell which bytes are the real start date.

The exporter and the task converter both hand stored blobs directly to ParseRecurrence, so they can now meet InvalidDataException. It does not derive from IOException, whereas EndOfStreamException does, so a caller that catches only IOException would miss it. Whether either of them does that still has to be checked. For that reason I document both exceptions on the two public methods.

Tests should pin the modified count of 2 against a deleted count of 1, asserting the true start and end dates and a null ModifiedInstanceDates. They should also cover an unknown type giving InvalidDataException, a daily blob still parsing, and a deleted count of 0xFFFFFFFF giving EndOfStreamException. A large count whose dates are all present is worth adding too, since it guards the boundary of the new check.

@@ -95,6 +95,12 @@
         /// </summary>
         /// <param name="buffer">Time Reminders Recurrence Pattern buffer from the Private Information Store 0x8216</param>
         /// <returns>RecurrencePattern struct object</returns>
+        /// <exception cref="EndOfStreamException">
+        /// The buffer ends before all the fields and dates that it announces.
+        /// </exception>
+        /// <exception cref="InvalidDataException">
+        /// The pattern type is unknown, so the fields after it cannot be located.
+        /// </exception>
         public AppointmentRecurrencePatternStruct ParseAppointmentRecurrencePattern(byte[] buffer) {
             // If the buffer is short, the reader throws EndOfStreamException.
             MemoryStream memStream = new MemoryStream(buffer);
@@ -118,6 +124,12 @@
         /// </summary>
         /// <param name="buffer">Time Reminders Recurrence Pattern buffer from the Private Information Store 0x8216</param>
         /// <returns>RecurrencePattern struct object</returns>
+        /// <exception cref="EndOfStreamException">
+        /// The buffer ends before all the fields and dates that it announces.
+        /// </exception>
+        /// <exception cref="InvalidDataException">
+        /// The pattern type is unknown, so the fields after it cannot be located.
+        /// </exception>
         public RecurrencePatternStruct ParseRecurrence(byte[] buffer)
         {
             using BinaryReader binReader = new BinaryReader(new MemoryStream(buffer));
@@ -139,8 +151,8 @@
 
             var patternTypeSpecific = new PatternTypeSpecificStruct();
             // The size of the type-specific block depends on PatternType: daily adds 0 bytes,
-            // weekly 4, monthly 4, and month-nth 8. Unknown types read nothing, so the fields
-            // after them would be read from the wrong place.
+            // weekly 4, monthly 4, and month-nth 8. The size for an unknown type is not known, so
+            // the fields after it cannot be located and the blob is rejected.
             switch (recurrencePattern.PatternType)
             {
                 case rptWeek:
@@ -160,8 +172,10 @@
                     patternTypeSpecific.MonthNthRecurrencePatternN = binReader.ReadUInt32();
                     break;
                 case rptDay:
+                    break;
                 default:
-                    break;
+                    throw new InvalidDataException(
+                        $"Unknown recurrence pattern type 0x{recurrencePattern.PatternType:X4}.");
             }
 
             recurrencePattern.PatternTypeSpecific = patternTypeSpecific;
@@ -182,7 +196,7 @@
             }
             else
             {
-                binReader.BaseStream.Seek((long)recurrencePattern.DeletedInstanceCount * 4, SeekOrigin.Current);
+                SkipInstanceDates(binReader, (long)recurrencePattern.DeletedInstanceCount);
             }
 
             // at most, we expect ModifiedInstanceCount to equal DeletedInstanceCount.
@@ -197,14 +211,37 @@
                     recurrencePattern.ModifiedInstanceDates[i] = binReader.ReadUInt32();
                 }
             }
-            else if (recurrencePattern.ModifiedInstanceCount <= recurrencePattern.DeletedInstanceCount)
-            {
-                binReader.BaseStream.Seek((long)recurrencePattern.ModifiedInstanceCount * 4, SeekOrigin.Current);
+            else
+            {
+                // Either too many dates to keep, or more than DeletedInstanceCount allows.
+                // ModifiedInstanceDates stays null, but the bytes are stepped over so that
+                // StartDate and EndDate are read from the right place.
+                SkipInstanceDates(binReader, (long)recurrencePattern.ModifiedInstanceCount);
             }
             recurrencePattern.StartDate = binReader.ReadUInt32();
             recurrencePattern.EndDate = binReader.ReadUInt32();
 
             return recurrencePattern;
         }
+
+        /// <summary>
+        /// Steps over instance dates that are not kept, four bytes each.
+        /// </summary>
+        /// <param name="binReader">Reader positioned at the first of the dates</param>
+        /// <param name="count">Number of dates that the blob announces</param>
+        private static void SkipInstanceDates(BinaryReader binReader, long count)
+        {
+            // Seek allows a position past the end and rejects very large offsets with other
+            // exceptions, so a short buffer is detected here and reported the usual way.
+            long byteCount = count * sizeof(uint);
+            long remaining = binReader.BaseStream.Length - binReader.BaseStream.Position;
+            if (byteCount > remaining)
+            {
+                throw new EndOfStreamException(
+                    $"The recurrence announces {count} instance dates, but only {remaining} bytes remain.");
+            }
+
+            binReader.BaseStream.Seek(byteCount, SeekOrigin.Current);
+        }
     }
 }
